A parent that wants the OK and Cancel commands to act on the same object has to give OkCommandParameter and CancelCommandParameter the same value or binding, and keep the two in step by hand. If one is missed, that command silently receives null. Let a parent set one SharedCommandParameter on the control, bindable like the other properties, for any action whose own parameter is null, including one explicitly set to null. A non-null own parameter must win, and later changes to either must take effect. Controls that never set the shared value must behave as they do today.

The control exposes one parameter per action. OkCommandParameterProperty and CancelCommandParameterProperty are both registered as object with a plain null default, and their wrappers do nothing but GetValue and SetValue. Nothing relates the two, so each stands alone and each has to be filled separately.

That is fine when the actions need different data, but an OK and Cancel pair usually concerns one thing: the item being edited is either accepted or abandoned. A parent then writes the same binding twice. If it fills only the OK side, CancelCommandParameter stays null and the cancel command gets null without any complaint. The need is for a way to say once what both actions are about, while still allowing either side to differ.

I want a third dependency property, SharedCommandParameter, typed as object with a null default like its two neighbours, so that it can be set, styled or bound in the same way. The interesting question is how its value reaches the two existing properties, because those are the ones the markup probably binds its buttons to.

One route is to have the changed callback of the shared property write its value into the other two with SetValue. I reject it because it destroys information: a local value written that way replaces a one-way binding the parent has placed on OkCommandParameter, and afterwards nobody can tell a value the caller chose from one that was copied in. Clearing the shared value would then need extra bookkeeping to know what to restore.

Another route is a fallback inside the CLR wrappers, returning the shared value from the getter when the stored one is null. That looks simple but does not work in WPF, since bindings read a dependency property through the property system and bypass the wrapper. Code calling the wrapper would see one value while a bound button saw another.

Coercion fits the need exactly. A coerce callback on each of the two parameter properties receives the base value and returns either that or the shared one. The base value stays underneath untouched, bindings included, and everything that reads the property gets the same effective result. One callback serves both registrations, because the rule is identical: keep the base value if it is not null, otherwise take SharedCommandParameter from the control.

Coercion does not track its inputs, however. If the shared value changes after the control is set up, the two properties keep their earlier result until something asks them to evaluate again. So the shared property needs a changed callback that calls CoerceValue for both. This also covers a parameter that has never been set: CoerceValue runs the callback with the default null as base value, and the shared value comes through. The order in which a parent assigns the properties therefore does not matter.

Take a parent that wants both commands to receive the string "order-7" and sets only OkCommandParameter to it. Under the present lines OkCommandParameter reads "order-7" and CancelCommandParameter reads null. With SharedCommandParameter set to "order-7" and neither own parameter set, both read "order-7". If the shared value then becomes "order-8", the changed callback coerces both and both read "order-8".

Now take the same shared "order-7" with CancelCommandParameter set to "discard". The callback sees a base value that is not null and returns it, so Cancel reads "discard" and OK reads "order-7". If CancelCommandParameter goes back to null, setting it runs the coercion again and it reads "order-7". Setting SharedCommandParameter to null afterwards leaves both at null, which is what an untouched control gives now.

The test is strictly for null, so the number 0, false and an empty string all count as own parameters and are kept. The cost is that an explicit null cannot mean "pass nothing" while a shared value exists. That includes a binding on OkCommandParameter whose source is null for the moment, such as an empty selection. I accept this and state it in the documentation comments: telling a deliberate null from an unset one would mean inspecting value sources during coercion, which is fragile, and a parent that needs a real null on one side can leave the shared property alone and use the separate parameters.

Existing callers are unaffected in values. While SharedCommandParameter is null, the callback returns the base value whenever there is one and null otherwise, which is the same answer the uncoerced properties give. Names, types and defaults of the existing properties stay. The one thing a caller can notice is that, once it sets the shared value, OkCommandParameter or CancelCommandParameter may read back as something it never assigned to that property, so their wrappers deserve a comment saying so.

The comment at the top of the file says the code-behind only declares properties and loads the markup. With a fallback rule in place that is no longer the whole truth, so it has to mention the shared parameter and the rule. The part about having no click handling of its own remains correct, and the constructor still only calls InitializeComponent. I still have to check that the markup takes its command parameters from these two properties; if it does, it needs no change.

A test should construct the control on an STA thread and pin down a few things: all three parameters are null at first; a shared value reaches both sides; an own value wins whether it is set before or after the shared one; changing the shared value updates only the sides without an own parameter; resetting an own value to null falls back to the shared one; and clearing the shared one returns null. One case with false as the own parameter guards the null test, and one with a one-way binding on OkCommandParameter shows that the binding survives a change of the shared value.

@@ -1,8 +1,9 @@
 /*
  * Holds the label, command, command parameter and default-button flag for an OK action and a
- * Cancel action. Each is a dependency property, so a parent can set, style or bind it. The
- * code-behind only declares these properties and loads the markup in the constructor; it contains
- * no click handling of its own.
+ * Cancel action, plus one command parameter that both actions can share. Each is a dependency
+ * property, so a parent can set, style or bind it. The code-behind declares these properties, lets
+ * an action without a parameter of its own take the shared one, and loads the markup in the
+ * constructor; it contains no click handling of its own.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,11 +39,12 @@
 
 		/// <summary>
 		/// The parameter is typed as object, so any value or binding result can be attached to the
-		/// OK command.
+		/// OK command. While it is null, the effective value is the one of
+		/// <see cref="SharedCommandParameterProperty"/>.
 		/// </summary>
 		public static readonly DependencyProperty OkCommandParameterProperty =
 			DependencyProperty.Register("OkCommandParameter", typeof(object), typeof(OkAndCancelButton),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, null, CoerceCommandParameter));
 
 		/// <summary>
 		/// Starts true, so OK is marked as the default button unless a caller turns it off.
@@ -55,9 +57,13 @@
 			DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(OkAndCancelButton),
 				new PropertyMetadata(null));
 
+		/// <summary>
+		/// Typed as object like the OK parameter, and with the same fallback to
+		/// <see cref="SharedCommandParameterProperty"/> while it is null.
+		/// </summary>
 		public static readonly DependencyProperty CancelCommandParameterProperty =
 			DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(OkAndCancelButton),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, null, CoerceCommandParameter));
 
 		/// <summary>
 		/// Also starts true, so both flags are true on a fresh control until one is set to false.
@@ -65,6 +71,14 @@
 		public static readonly DependencyProperty CancelIsDefaultButtonProperty =
 			DependencyProperty.Register("CancelIsDefaultButton", typeof(bool), typeof(OkAndCancelButton),
 				new PropertyMetadata(true));
+
+		/// <summary>
+		/// One parameter for both commands, used by each action whose own parameter is null. Defaults
+		/// to null, so the two actions stay independent until a caller sets it.
+		/// </summary>
+		public static readonly DependencyProperty SharedCommandParameterProperty =
+			DependencyProperty.Register("SharedCommandParameter", typeof(object), typeof(OkAndCancelButton),
+				new PropertyMetadata(null, OnSharedCommandParameterChanged));
 
 		public string OkButtonText
 		{
@@ -84,6 +98,10 @@
 			set => SetValue(OkCommandProperty, value);
 		}
 
+		/// <summary>
+		/// Reads as <see cref="SharedCommandParameter"/> while no parameter other than null is set
+		/// for the OK command itself.
+		/// </summary>
 		public object OkCommandParameter
 		{
 			get => GetValue(OkCommandParameterProperty);
@@ -96,10 +114,25 @@
 			set => SetValue(CancelCommandProperty, value);
 		}
 
+		/// <summary>
+		/// Reads as <see cref="SharedCommandParameter"/> while no parameter other than null is set
+		/// for the Cancel command itself.
+		/// </summary>
 		public object CancelCommandParameter
 		{
 			get => GetValue(CancelCommandParameterProperty);
 			set => SetValue(CancelCommandParameterProperty, value);
+		}
+
+		/// <summary>
+		/// Set this instead of the two separate parameters when OK and Cancel act on the same object.
+		/// A parameter set for one action takes precedence over it. An action that has to receive
+		/// null cannot be combined with a shared parameter, because null means "use the shared one".
+		/// </summary>
+		public object SharedCommandParameter
+		{
+			get => GetValue(SharedCommandParameterProperty);
+			set => SetValue(SharedCommandParameterProperty, value);
 		}
 
 		/// <summary>
@@ -126,6 +159,26 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// The effective OK and Cancel parameters can both depend on the shared one, and the property
+		/// system does not track that, so both are evaluated again here.
+		/// </summary>
+		private static void OnSharedCommandParameterChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(OkCommandParameterProperty);
+			d.CoerceValue(CancelCommandParameterProperty);
+		}
+
+		/// <summary>
+		/// Keeps an action's own parameter and falls back to the shared one only for null. The own
+		/// value or binding stays in place underneath, so it takes over again once it is not null.
+		/// </summary>
+		private static object CoerceCommandParameter(DependencyObject d, object baseValue)
+		{
+			return baseValue ?? ((OkAndCancelButton)d).SharedCommandParameter;
+		}
 	}
 
 }
